When someone finishes editing a text event node with a value that already exists on the Event Graph, the error box only says to choose another value and offers a single OK. It gives no hint about which names are free, and no way to drop the typed text there, so the user is sent straight back to the editor to guess. The box should propose an available value close to the typed one where it can find one, and let the user either keep editing or restore the previous value. Unchanged, empty and unique values should behave as they do now.

When editing completes, EditorOnEditingCompleted compares the view model's TextEventValue with the value stored on the node. An equal value is accepted at once. An empty value, or one that CheckTextEventValueUnique approves, goes through CommitChanges. Everything else falls into the last branch, which shows a box with only an OK button, sets ValueAccepted to false and puts keyboard focus back on Editor. That branch is the one I want to improve.

The weakness is that this branch knows more than it tells. It has the rejected text and can reach the owning graph, which can answer whether any other text is free, yet the message just says "Please choose another value." On a graph with several numbered events, the user may try one number after another and meet the same box each time. There is also only one way out of it: the editor takes focus again with the duplicate still rejected. Dropping the edit is then a separate cancel gesture in the editor, although the box is the natural place to decide that.

So the box gains two things: a proposal and a choice. I keep the Windows Forms box and its existing sentence, caption and icon, and switch the buttons to MessageBoxButtons.RetryCancel. Retry does exactly what OK does today: ValueAccepted becomes false and Editor gets focus. Cancel calls SyncToModel, the same call the editor's own cancel handler makes, and then ends the edit. An inline message beside the node is another option, but it would need its own rules for when to appear and vanish, and probably template work, which is more than this problem asks for.

Cancel has to report something through ValueAccepted, and I choose true. After SyncToModel the view model should hold the stored value again, which is the situation the unchanged branch already handles by setting ValueAccepted to true and clearing focus. Reporting false would tell the editor that the edit is still open while focus leaves it. The order matters as well: the sync comes before Keyboard.ClearFocus, so if losing focus makes the editor raise completion again, which is probably possible, the handler should find an unchanged value and not a second duplicate. That SyncToModel restores the text from the node is my inference from its use on cancel, and it is worth confirming in the view model.

Three paths now end an edit the same way, so I put the ValueAccepted assignment and the focus call into FinishEditing. It keeps the null test on eventArgs that the present lines have. The duplicate handling moves into ResolveDuplicate, which leaves the completion handler as a short decision: unchanged, allowed, or duplicate.

For the proposal, FindFreeTextEventValue strips trailing digits from the typed text and appends numbers starting at 2 until CheckTextEventValueUnique approves one. Stripping matters because typing "Footstep2" should lead to "Footstep3" and not to "Footstep22". I start from 2 every time instead of parsing the typed number and counting on from it; that avoids overflow on long digit runs and fills gaps. The consequence is that a taken "Footstep5" may yield "Footstep2" if that one is free, which is still a valid answer. A value made only of digits leaves an empty stem, so the proposal is simply another number, never empty text.

The search runs on the UI thread, so I bound it at 999. On an ordinary graph it stops after a few steps, but I do not want a loop whose end depends entirely on another class's answer. If nothing up to the limit is free, the method returns null and the box leaves out the proposal while still offering both buttons. I only display the free value and do not write it into the node, because the user may want a different name altogether and the typed text is a better starting point for that.

Take a graph that already holds "Footstep" and "Footstep2", and a node storing "Jump" whose editor completes with "Footstep". Under the present lines the box says that "Footstep" already exists, and OK returns to the editor with no further help. Under the new lines the same sentence is followed by a note that "Footstep3" is available. Retry returns to the editor with "Footstep" still there, while Cancel should leave the node showing "Jump" and clears focus. If the user completes with "Landing" and it is unique, CommitChanges runs and no box appears, exactly as now.

One difference in feel deserves attention. With a single OK button, closing the box or pressing Escape leads back to editing; with Retry and Cancel, both mean Cancel and discard the typed text. Retry is the first button and therefore the default, so Enter still continues the edit. The message states what each button does, so the outcome should not surprise anyone. The cast of Owner to the graph type also stays out of the empty-value path: it happens in the condition only after the empty check, and again only once a duplicate is found.

Tests should pin the search first, since it needs only a graph: a free first candidate, a taken one that is skipped, a typed value with trailing digits, an all-digit value, and an exhausted range returning null. It is private, so a test has to go through the handler or wait until the search is worth exposing. The box itself is best checked by hand: Retry must leave ValueAccepted false with the caret back in the editor, and Cancel must restore the stored text without CommitChanges running. The unchanged and empty cases need a quick check too, because they now share FinishEditing.

@@ -2,8 +2,10 @@
  * Validates and commits the text of a text-event node when its template editor finishes editing.
  * An unchanged value is accepted without committing. An empty value, or one that
  * CheckTextEventValueUnique approves on the owning EventGraph, is committed. Any other value is
- * rejected with an error box, and focus goes back to the editor. Both acceptance paths clear
- * keyboard focus. Cancelling an edit only calls SyncToModel on the view model.
+ * rejected with an error box that proposes a free value where one is found. Retry sends focus
+ * back to the editor; Cancel drops the typed value through SyncToModel and ends the edit. Every
+ * path that ends the edit on completion clears keyboard focus. Cancelling in the editor only
+ * calls SyncToModel on the view model.
  */
 using Genome.AnimEditor.MVVM.Controls;
 using Genome.AnimEditor.MVVM.ViewModels.EventGraph.Nodes;
@@ -22,6 +24,10 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextEventNodeView), new FrameworkPropertyMetadata(typeof(TextEventNodeView)));
         }
+
+        // Highest number tried when looking for a free value; keeps the search on the UI thread
+        // bounded.
+        private const int MaxSuggestedNumber = 999;
 
         private TextEventTextBox Editor { get; set; }
 
@@ -58,8 +64,7 @@
                 // nor the commit runs; the edit is still reported as accepted.
                 if (viewModel.TextEventValue.Equals(viewModel.TextEventNode.TextEventValue))
                 {
-                    if (eventArgs != null) eventArgs.ValueAccepted = true;
-                    Keyboard.ClearFocus();
+                    FinishEditing(eventArgs);
                     return;
                 }
                 // An empty value skips the uniqueness check, so several nodes may hold empty text.
@@ -67,18 +72,43 @@
                 if (viewModel.TextEventValue.Equals(string.Empty) || ((Genome.DataModel.EventGraph.EventGraph) viewModel.TextEventNode.Owner).CheckTextEventValueUnique(viewModel.TextEventValue))
                 {
                     viewModel.CommitChanges();
-                    if (eventArgs != null) eventArgs.ValueAccepted = true;
-                    Keyboard.ClearFocus();
+                    FinishEditing(eventArgs);
                 }
                 else
                 {
-                    // A rejected value sets ValueAccepted to false and refocuses the editor, so
-                    // the user stays in the box to fix the duplicate.
-                    System.Windows.Forms.MessageBox.Show($"Text event \"{viewModel.TextEventValue}\" already exists on the Event Graph. Please choose another value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (eventArgs != null) eventArgs.ValueAccepted = false;
-                    Keyboard.Focus(Editor);
+                    ResolveDuplicate(viewModel, eventArgs);
                 }
             }
+        }
+
+        private static void FinishEditing(TextEventTextBox.EditingCompletedEventArgs eventArgs)
+        {
+            if (eventArgs != null) eventArgs.ValueAccepted = true;
+            Keyboard.ClearFocus();
+        }
+
+        // Lets the user keep editing a duplicate value or go back to the stored one.
+        private void ResolveDuplicate(TextEventNodeViewModel viewModel, TextEventTextBox.EditingCompletedEventArgs eventArgs)
+        {
+            var eventGraph = (Genome.DataModel.EventGraph.EventGraph) viewModel.TextEventNode.Owner;
+            var freeValue = FindFreeTextEventValue(eventGraph, viewModel.TextEventValue);
+
+            var message = $"Text event \"{viewModel.TextEventValue}\" already exists on the Event Graph. Please choose another value.";
+            if (freeValue != null) message += $"\n\n\"{freeValue}\" is available.";
+            message += "\n\nRetry continues editing. Cancel restores the previous value.";
+
+            var choice = System.Windows.Forms.MessageBox.Show(message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (choice == DialogResult.Cancel)
+            {
+                // Sync before focus is cleared, so a completion raised by the focus change finds
+                // an unchanged value.
+                viewModel.SyncToModel();
+                FinishEditing(eventArgs);
+                return;
+            }
+
+            if (eventArgs != null) eventArgs.ValueAccepted = false;
+            Keyboard.Focus(Editor);
         }
 
         /// <summary>
@@ -88,5 +118,18 @@
         {
             (DataContext as TextEventNodeViewModel)?.SyncToModel();
         }
+
+        // Replaces any trailing number of the value with the lowest free one, starting at 2.
+        // Returns null when every number up to MaxSuggestedNumber is taken.
+        private static string FindFreeTextEventValue(Genome.DataModel.EventGraph.EventGraph eventGraph, string value)
+        {
+            var stem = value.TrimEnd("0123456789".ToCharArray());
+            for (var number = 2; number <= MaxSuggestedNumber; number++)
+            {
+                var candidate = stem + number;
+                if (eventGraph.CheckTextEventValueUnique(candidate)) return candidate;
+            }
+            return null;
+        }
     }
 }
